The MySQL side of the command binding has two problems. The same column-type-to-parameter-type chain is written out four times, once per MySqlCommand overload, so the copies can drift apart. The chain also only knows Int32, Single, Double, DateTime and byte[]. Every other column type is bound as VarChar, including BIGINT, DECIMAL, SMALLINT, unsigned integers, TIME and boolean TINYINT(1). That sends numbers and flags to the server as text and leaves the conversion to the server.

What is wanted: every MySQL binding path gives each column the MySQL type that matches what the reader reported. The mapping should be defined once, so all overloads stay consistent. Types that map correctly today, and unmatched types (VarChar), must bind exactly as before.

Today every MySqlCommand overload of GetCmdParams decides the parameter type by comparing the cached CLR type with a fixed series of Type.GetType calls. "System.Int32" gives Int32, "System.Single" gives Float, "System.Double" gives Double, "System.DateTime" gives DateTime, and "System.Byte[]" gives LongBlob. Anything else lands in the final else and becomes VarChar. The single-column overload, the DataRow overload, the DataRowView overload and the OleDbDataReader-to-MySqlCommand overload each carry their own copy of this chain. The copies differ only in where the value comes from: objValue, dr[colname], drvData[colname] or reader[colname].

This causes two separate problems. The first is duplication. Adding one type means touching four places in the same way, and missing one means rows bind differently depending on which overload a caller picked. The second is the gap in the mapping, which the doc comment itself admits: Int64, Decimal and String all go to VarChar. The cached types come from the MySQL reader in LoadMySQLColumnsType, so a BIGINT column caches Int64. A DECIMAL column caches Decimal, SMALLINT caches Int16, an unsigned INT caches UInt32, TIME caches TimeSpan, and a TINYINT(1) column caches Boolean under the connector's usual settings. All of these are bound as VarChar today.

Take a BIGINT column holding 12345678901L. The present lines add a VarChar parameter with that Int64 as its value, so the connector probably writes it as a quoted string literal. The server then has to convert it back to a number. That usually works, but it relies on implicit conversion. A TINYINT(1) flag is worse. A true Boolean value in a VarChar parameter probably reaches the server as the text True. A strict-mode server rejects that as an incorrect integer value, and a lax one quietly stores 0. A DECIMAL value of 12.50m travels as text as well, which is at best wasteful and at worst depends on separator handling.

I want one mapping table consulted by all four overloads, and wider coverage so each reader-reported type gets its natural MySqlDbType. The table becomes a private static readonly Dictionary<Type, MySqlDbType> called dicMySqlTypes, placed with the other static dictionaries. Two small private helpers go beside the MySqlCommand overloads. GetMySqlDbType does the lookup and falls back to VarChar. AddMySqlParam creates the named parameter and assigns its value. The four overloads then reduce to one call each, or to a loop that calls it.

I considered two alternatives. Extending the if/else chain in all four places would fix the coverage but make the duplication worse: seventeen-odd branches copied four times is exactly what lets the copies drift. A switch on Type.GetTypeCode looks tempting, but byte[], Guid and TimeSpan all report TypeCode.Object, so I would still need special cases beside the switch. A dictionary keyed by Type handles all of them uniformly. I also considered dropping the explicit type and letting the connector infer it from the value. That throws away the whole point of caching column types, and it gives nothing useful for DBNull.Value, which carries no type.

The table keeps every existing entry exactly as it is: int to Int32, float to Float, double to Double, DateTime to DateTime, byte[] to LongBlob. It adds sbyte to Byte, byte to UByte, short to Int16, ushort to UInt16, uint to UInt32, long to Int64, ulong to UInt64, decimal to Decimal, TimeSpan to Time and Guid to Guid. It lists string to VarChar explicitly, which changes nothing but documents the intent. For bool I choose MySqlDbType.Byte, because the column behind a Boolean is a signed single-byte TINYINT. The connector's byte writer probably converts true to 1 and false to 0, which is what the column stores. Any type the table lacks, for example char, still falls back to VarChar, exactly as the final else does now.

Nothing changes about ordering, and that matters because the generated INSERT and SET lists follow dicTables order. The loop overloads will enumerate KeyValuePair<string, Type> entries of dicTables[sTable] instead of Keys and then indexing. Enumerating a Dictionary yields its pairs in the same order as its Keys collection, so parameter order stays identical to dicColsString and dicParamsString. It also saves one dictionary lookup per column.

The error behaviour has to stay as documented. The single-column overload still indexes dicTables[sTable][strColName], so an unknown table or column still throws KeyNotFoundException before any parameter is added. The loop overloads still throw the same way for an unknown table. A row, view or reader that lacks a cached column still throws from its own indexer, as it does now. TryGetValue would throw ArgumentNullException for a null key. Cached types come from GetFieldType on a live reader, so a null type should not occur in practice, and I won't add a guard for a case the loading code cannot produce.

DBNull.Value keeps working. The parameter's type comes from the column, not from the value, so a null BIGINT goes out as a NULL Int64 parameter, just as a null INT goes out as a NULL Int32 parameter today.

The doc comment on the single-column overload lists the mapping, and that list becomes false once the table grows. I'll rewrite it to say the mapping lives in dicMySqlTypes and to summarise the groups: integers of every width, signed and unsigned; Single, Double and Decimal; DateTime and TimeSpan; Guid, byte[] and String; Boolean as a signed byte; VarChar for the rest. It keeps the KeyNotFoundException note. The comments on the DataRow and OleDbDataReader overloads speak of "the same type mapping" and "the MySQL type mapping". Those stay true, since every overload now goes through the very same lookup.

The OLE DB overloads are untouched. They bind untyped OleDbParameter objects and never consult the cached types. The program's current screens load through LoadSQLColumnsType and use the OLE DB side, dicColsString and the PKColPos constants, so nothing they do changes. The MySQL overloads are probably used by import or migration code that copies rows into a MySQL database. There, the difference is that numeric, decimal, time and flag columns reach the server with their proper types instead of as text.

For a BIGINT column and value 12345678901L, the new lines produce a parameter named with the column prefixed by @, with MySqlDbType.Int64 and the long value. For a TINYINT(1) column and value true, they produce MySqlDbType.Byte, which should store 1. For a VARCHAR column and "abc", they still produce VarChar with "abc". For an INT column and 7, they still produce Int32 with 7.

A test can fill dicTables directly, since it is public and static, with a table whose columns cover every type in the mapping plus one unmapped type such as char. It then calls each MySqlCommand overload on a command that has no connection. It should pin down four things. Each parameter's MySqlDbType matches the table, and the unmapped type gives VarChar. Parameter names and order match the column order. The four overloads produce identical parameter lists for equivalent sources. An unknown table or column still raises KeyNotFoundException.

@@ -60,6 +60,32 @@
         public static Dictionary<string, string> dicInsertQuery = new Dictionary<string, string>();
         public static Dictionary<string, string> dicUpdateQuery = new Dictionary<string, string>();
         public static Dictionary<string, string> dicDeleteQuery = new Dictionary<string, string>();
+
+        /// <summary>
+        /// CLR column type, as reported by the reader in LoadMySQLColumnsType, to the MySQL
+        /// parameter type used by every MySqlCommand overload of GetCmdParams. A type missing here
+        /// is bound as VarChar.
+        /// </summary>
+        private static readonly Dictionary<Type, MySqlDbType> dicMySqlTypes = new Dictionary<Type, MySqlDbType>
+        {
+            { typeof(bool), MySqlDbType.Byte },
+            { typeof(sbyte), MySqlDbType.Byte },
+            { typeof(byte), MySqlDbType.UByte },
+            { typeof(short), MySqlDbType.Int16 },
+            { typeof(ushort), MySqlDbType.UInt16 },
+            { typeof(int), MySqlDbType.Int32 },
+            { typeof(uint), MySqlDbType.UInt32 },
+            { typeof(long), MySqlDbType.Int64 },
+            { typeof(ulong), MySqlDbType.UInt64 },
+            { typeof(float), MySqlDbType.Float },
+            { typeof(double), MySqlDbType.Double },
+            { typeof(decimal), MySqlDbType.Decimal },
+            { typeof(DateTime), MySqlDbType.DateTime },
+            { typeof(TimeSpan), MySqlDbType.Time },
+            { typeof(Guid), MySqlDbType.Guid },
+            { typeof(byte[]), MySqlDbType.LongBlob },
+            { typeof(string), MySqlDbType.VarChar }
+        };
 
         /// <summary>
         /// Private so the class cannot be instantiated.
@@ -300,25 +326,35 @@
         }
 
         /// <summary>
-        /// Picks the MySQL type from the cached CLR type: Int32 to Int32, Single to Float, Double
-        /// to Double, DateTime to DateTime, byte[] to LongBlob, and any other type (such as Int64,
-        /// Decimal or String) to VarChar. An unknown table or column throws KeyNotFoundException.
+        /// Looks up the MySQL parameter type for a cached CLR column type; any type absent from
+        /// dicMySqlTypes falls back to VarChar.
+        /// </summary>
+        private static MySqlDbType GetMySqlDbType(Type colType)
+        {
+            MySqlDbType dbType;
+            if (dicMySqlTypes.TryGetValue(colType, out dbType))
+                return dbType;
+            return MySqlDbType.VarChar;
+        }
+
+        /// <summary>
+        /// Adds one typed MySQL parameter named after the column; shared by every MySqlCommand
+        /// overload so that all of them bind a column the same way.
+        /// </summary>
+        private static void AddMySqlParam(string strColName, Type colType, object objValue, MySqlCommand cmd)
+        {
+            cmd.Parameters.Add(new MySqlParameter("@" + strColName, GetMySqlDbType(colType))).Value = objValue;
+        }
+
+        /// <summary>
+        /// Picks the MySQL type from the cached CLR type through dicMySqlTypes: signed and unsigned
+        /// integers of every width, Single, Double, Decimal, DateTime, TimeSpan, Guid, byte[] and
+        /// String each get their matching MySQL type, Boolean is bound as a signed byte, and any
+        /// other type falls back to VarChar. An unknown table or column throws KeyNotFoundException.
         /// </summary>
         public static void GetCmdParams(string sTable, string strColName, object objValue, MySqlCommand cmd)
         {
-            Dictionary<string, Type> dicCol = dicTables[sTable];
-            if (dicCol[strColName] == Type.GetType("System.Int32"))
-                cmd.Parameters.Add(new MySqlParameter("@" + strColName, MySqlDbType.Int32)).Value = objValue;
-            else if (dicCol[strColName] == Type.GetType("System.Single"))
-                cmd.Parameters.Add(new MySqlParameter("@" + strColName, MySqlDbType.Float)).Value = objValue;
-            else if (dicCol[strColName] == Type.GetType("System.Double"))
-                cmd.Parameters.Add(new MySqlParameter("@" + strColName, MySqlDbType.Double)).Value = objValue;
-            else if (dicCol[strColName] == Type.GetType("System.DateTime"))
-                cmd.Parameters.Add(new MySqlParameter("@" + strColName, MySqlDbType.DateTime)).Value = objValue;
-            else if (dicCol[strColName] == Type.GetType("System.Byte[]"))
-                cmd.Parameters.Add(new MySqlParameter("@" + strColName, MySqlDbType.LongBlob)).Value = objValue;
-            else
-                cmd.Parameters.Add(new MySqlParameter("@" + strColName, MySqlDbType.VarChar)).Value = objValue;
+            AddMySqlParam(strColName, dicTables[sTable][strColName], objValue, cmd);
         }
 
         /// <summary>
@@ -327,38 +363,14 @@
         /// </summary>
         public static void GetCmdParams(string sTable, DataRow dr, MySqlCommand cmd)
         {
-            Dictionary<string, Type> dicCol = dicTables[sTable];
-            foreach (string colname in dicCol.Keys)
-                if (dicCol[colname] == Type.GetType("System.Int32"))
-                    cmd.Parameters.Add(new MySqlParameter("@" + colname, MySqlDbType.Int32)).Value = dr[colname];
-                else if (dicCol[colname] == Type.GetType("System.Single"))
-                    cmd.Parameters.Add(new MySqlParameter("@" + colname, MySqlDbType.Float)).Value = dr[colname];
-                else if (dicCol[colname] == Type.GetType("System.Double"))
-                    cmd.Parameters.Add(new MySqlParameter("@" + colname, MySqlDbType.Double)).Value = dr[colname];
-                else if (dicCol[colname] == Type.GetType("System.DateTime"))
-                    cmd.Parameters.Add(new MySqlParameter("@" + colname, MySqlDbType.DateTime)).Value = dr[colname];
-                else if (dicCol[colname] == Type.GetType("System.Byte[]"))
-                    cmd.Parameters.Add(new MySqlParameter("@" + colname, MySqlDbType.LongBlob)).Value = dr[colname];
-                else
-                    cmd.Parameters.Add(new MySqlParameter("@" + colname, MySqlDbType.VarChar)).Value = dr[colname];
+            foreach (KeyValuePair<string, Type> col in dicTables[sTable])
+                AddMySqlParam(col.Key, col.Value, dr[col.Key], cmd);
         }
 
         public static void GetCmdParams(string sTable, DataRowView drvData, MySqlCommand cmd)
         {
-            Dictionary<string, Type> dicCol = dicTables[sTable];
-            foreach (string colname in dicCol.Keys)
-                if (dicCol[colname] == Type.GetType("System.Int32"))
-                    cmd.Parameters.Add(new MySqlParameter("@" + colname, MySqlDbType.Int32)).Value = drvData[colname];
-                else if (dicCol[colname] == Type.GetType("System.Single"))
-                    cmd.Parameters.Add(new MySqlParameter("@" + colname, MySqlDbType.Float)).Value = drvData[colname];
-                else if (dicCol[colname] == Type.GetType("System.Double"))
-                    cmd.Parameters.Add(new MySqlParameter("@" + colname, MySqlDbType.Double)).Value = drvData[colname];
-                else if (dicCol[colname] == Type.GetType("System.DateTime"))
-                    cmd.Parameters.Add(new MySqlParameter("@" + colname, MySqlDbType.DateTime)).Value = drvData[colname];
-                else if (dicCol[colname] == Type.GetType("System.Byte[]"))
-                    cmd.Parameters.Add(new MySqlParameter("@" + colname, MySqlDbType.LongBlob)).Value = drvData[colname];
-                else
-                    cmd.Parameters.Add(new MySqlParameter("@" + colname, MySqlDbType.VarChar)).Value = drvData[colname];
+            foreach (KeyValuePair<string, Type> col in dicTables[sTable])
+                AddMySqlParam(col.Key, col.Value, drvData[col.Key], cmd);
         }
 
         /// <summary>
@@ -367,20 +379,8 @@
         /// </summary>
         public static void GetCmdParams(string sTable, OleDbDataReader reader, MySqlCommand cmd)
         {
-            Dictionary<string, Type> dicCol = dicTables[sTable];
-            foreach (string colname in dicCol.Keys)
-                if (dicCol[colname] == Type.GetType("System.Int32"))
-                    cmd.Parameters.Add(new MySqlParameter("@" + colname, MySqlDbType.Int32)).Value = reader[colname];
-                else if (dicCol[colname] == Type.GetType("System.Single"))
-                    cmd.Parameters.Add(new MySqlParameter("@" + colname, MySqlDbType.Float)).Value = reader[colname];
-                else if (dicCol[colname] == Type.GetType("System.Double"))
-                    cmd.Parameters.Add(new MySqlParameter("@" + colname, MySqlDbType.Double)).Value = reader[colname];
-                else if (dicCol[colname] == Type.GetType("System.DateTime"))
-                    cmd.Parameters.Add(new MySqlParameter("@" + colname, MySqlDbType.DateTime)).Value = reader[colname];
-                else if (dicCol[colname] == Type.GetType("System.Byte[]"))
-                    cmd.Parameters.Add(new MySqlParameter("@" + colname, MySqlDbType.LongBlob)).Value = reader[colname];
-                else
-                    cmd.Parameters.Add(new MySqlParameter("@" + colname, MySqlDbType.VarChar)).Value = reader[colname];
+            foreach (KeyValuePair<string, Type> col in dicTables[sTable])
+                AddMySqlParam(col.Key, col.Value, reader[col.Key], cmd);
         }
 
         /// <summary>
